The player figure is spelled out part by part in six places in the main scene: the field player, its ghost, the main-menu, game-over and gift figures, and the shop entry. Each copy repeats the child names, the field each part fills and the offsets by hand. Moving or adding a part means finding every copy and keeping them in step. Each kind of figure should be described once and built from that single description. Names, child order, positions, sprites and wiring must stay exactly as they are, so the existing tests and commands keep working.

The scene builder draws two families of player figure. In the field there are sprite renderers: `Dress` hangs ten children off the player (Body, Head, ArmL, ArmR, LegL, LegR, three back-number parts and Ball), and `BuildField` builds the same ten on the ghost object with the same offsets. On the screens there are UI images: the main menu, the game-over canvas and the gift screen each build a front figure from Body, Head, ArmL, ArmR and Legs. Game over and gift add NumberLeft, NumberRight and NumberCenter. `ShopEntryPrefab` builds the same front figure at a much smaller size.

The comments already admit the coupling. `Dress` says its offsets "match the ghost's parts one for one", and the player block says the parts are built "at the same offsets used for the ghost below". Nothing enforces that, though. The ghost has its own ten literal lines. If someone nudges the head on the player and not on the ghost, the ghost trail is drawn offset from the runner and nothing notices. The front figures are the same story three times over: three blocks of eight or five lines each carry 40, 10 and 10 by hand.

The root of the duplication is that these are different component types. `PlayerSkin` and `PlayerGhost` both have fields named body, head, arml and so on, but they are separate classes. The four front-figure scripts (`UIFrontPlayerMainMenu`, `UIFrontPlayerGameOver`, `UIFrontPlayerGift`, `UIFrontPlayerShop`) likewise share field names, not a known base type. So a helper cannot take "the thing with a body field" as a static type. That is probably why each copy was written out by hand.

The file already has a way to fill fields by name. The audio sources are built by looping over the `AudioSources` name list and storing each new component with `Engine.SetField(audio, field, ...)`. I can use the same approach for the figures. For the field figure, a table of (child name, field name, x, y) in the current order can drive a single loop that calls `Spr` and then `Engine.SetField` on whichever owner it is given. For the front figures, one builder function takes the owner, the parent transform and the few numbers that differ between sizes.

I considered giving the scripts a shared base class or interface so the assignments stay statically typed. That means changing game scripts outside this builder just to make the host neater. The builder exists to wire the scripts as they are, so I reject it. Keeping `Dress` and adding a twin for the ghost would still leave two copies of the offsets, which is the problem in the first place.

For the front figures I thought about one layout scaled by a factor, since the shop entry's 6 is 40 × 0.15 and its number offset 1.5 is 10 × 0.15. The arms break that. The menu figures lift the arms by 10, so scaling would put the shop arms at (±6, 1.5), but they sit at (±6, 1) today. A uniform scale would move them. The builder therefore takes three numbers: a reach that places the head at (0, reach), the legs at (0, −reach) and the arms at (±reach, lift); the arm lift itself; and the number gap, so the numbers sit at (±gap, 0). The menu size is (40, 10, 10) and the shop size is (6, 1, 1.5). A flag says whether to build the three number parts, because the main-menu figure has none. Three screens share the menu size, so a small wrapper pins those three numbers in one place.

Two examples show that the values carry over exactly. The game-over figure currently gets ArmR at (40, 10) and NumberLeft at (−10, 0). With reach 40, lift 10 and gap 10, the builder produces `Img("ArmR", fig, null, 40f, 10f)` and `Img("NumberLeft", fig, null, -10f, 0f)`, the same calls. The shop entry's ArmL is `Img("ArmL", e.transform, null, -6f, 1f)` today, and with reach 6 and lift 1 the builder produces the same arguments. Its NumberRight comes out at (1.5, 0) as before. On the field side, the table row for LegR holds (0.2, −0.4), which is what both `Dress` and the ghost pass now.

Order matters here. The file notes that creation order is wake order, and the children appear under their parents in the order they are created. The table keeps the existing order from Body through Ball. The front builder creates Body, Head, ArmL, ArmR, Legs, then the numbers, as every current block does. For the main menu it returns after Legs, so that figure still has exactly five children. Names such as NumberBackCenter and Ball stay spelled as they are, and the player's skin parts are probably found by name elsewhere, so they must not change.

Sprites need care too. Every field part starts with no sprite except the player's ball, which gets `new Sprite("ball")`, while the ghost's ball is null. The field builder takes the ball sprite's name as a string and creates the sprite only when it reaches the Ball row and a name was given. The player passes "ball" and the ghost passes null. This also keeps the moment the ball sprite is made where it is now, right before its renderer. The `grayscaleMaterial` on the gift and shop figures is not a part, so it stays a direct assignment after the figure is built.

I want the helpers to accept the owners as `MonoBehaviour`. All six owners are scene scripts added with `Add<>`, so they are almost certainly MonoBehaviours. That type is also the narrowest one `Engine.SetField` could reasonably expect, given that it is already called with an `AudioManager`. The parts passed as values are a `SpriteRenderer` or an `Image`, both components like the `AudioSource` the audio loop already passes.

The trade-off is that a misspelt field name no longer fails at compile time. It would fail when the scene is built, probably as an error from `Engine.SetField` about a missing field. Every build of scene 1 runs through all six figures, so any mistake surfaces on the first load rather than going unnoticed. Putting the names in one table and one function also shrinks the number of places where such a typo could exist from six to two.

Several comments have to follow. The player block no longer mentions `Dress`. The note on `ShopEntryPrefab` about "offsets of 6, not the 40 of the menu figures" becomes a description of the three shop numbers and why the arms are not scaled. The ghost's "ten parts" comment stays true, because the table has ten rows.

Callers see no difference. The player still carries its parts, so looking up a child by name on `MainScene.Player.transform` still finds a `SpriteRenderer`. `MainScene.PlayerSkin.body` is still the Body renderer, so reading its sprite name after a skin change still works. Ghosting is still switched off on the player, and the ghost prefab still has its ten parts.

A test should check the exact positions so this layout cannot drift again. For a shop entry under PlayerSelect/Players, ArmL should sit at (−6, 1) and NumberLeft at (−1.5, 0). The main-menu Player should have exactly five children. Each ghost part in the prefab should sit at the same local position as the player's part of the same name. The player's Ball should have the "ball" sprite while the ghost's Ball has none.

@@ -38,6 +38,23 @@
         "music", "crowd", "crowdCheer", "gameOver", "touchdown", "wooBooDoo", "collision1", "collision2",
         "collisionSkill", "countdown", "airhorn", "whistle", "skillUsed", "buttonClick", "shopSwipe",
         "photo1", "photo2", "photo3", "giftOpen", "huthuthut" };
+
+    /// <summary>
+    /// The player's sprite parts in the field, shared by PlayerSkin and PlayerGhost. Each entry is
+    /// the child object's name, the field it fills on the owner, and its offset; they are built in
+    /// this order, Body first and Ball last.
+    /// </summary>
+    static readonly (string child, string field, float x, float y)[] FieldParts = {
+        ("Body", "body", 0f, 0f),
+        ("Head", "head", 0f, 0.4f),
+        ("ArmL", "arml", -0.4f, 0.1f),
+        ("ArmR", "armr", 0.4f, 0.1f),
+        ("LegL", "legl", -0.2f, -0.4f),
+        ("LegR", "legr", 0.2f, -0.4f),
+        ("NumberBackLeft", "numberBackLeft", -0.1f, 0.1f),
+        ("NumberBackRight", "numberBackRight", 0.1f, 0.1f),
+        ("NumberBackCenter", "numberBackCenter", 0f, 0.1f),
+        ("Ball", "ball", 0.3f, 0.3f) };
 
     /// <summary>
     /// Built anew on every Build, and shared by the same instances between the game-over screen and
@@ -179,22 +196,13 @@
         Box(Player, 1f, 1f, false);
         Add<PlayerController>(Player);
         PlayerSkin = Add<PlayerSkin>(Player);
-        // The player's sprite parts are built by Dress, at the same offsets used for the ghost
-        // below.
-        Dress(PlayerSkin, Player.transform);
+        // The player's sprite parts come from FieldParts, the same table the ghost below is built
+        // from, so the two always line up. Only the player's ball gets a sprite.
+        FieldFigure(PlayerSkin, Player.transform, "ball");
         PlayerGhosting ghosting = Add<PlayerGhosting>(Player);
         GameObject ghost = Obj("Ghost", null);
         PlayerGhost g = Add<PlayerGhost>(ghost);
-        g.body = Spr("Body", ghost.transform, null, 0f, 0f);
-        g.head = Spr("Head", ghost.transform, null, 0f, 0.4f);
-        g.arml = Spr("ArmL", ghost.transform, null, -0.4f, 0.1f);
-        g.armr = Spr("ArmR", ghost.transform, null, 0.4f, 0.1f);
-        g.legl = Spr("LegL", ghost.transform, null, -0.2f, -0.4f);
-        g.legr = Spr("LegR", ghost.transform, null, 0.2f, -0.4f);
-        g.numberBackLeft = Spr("NumberBackLeft", ghost.transform, null, -0.1f, 0.1f);
-        g.numberBackRight = Spr("NumberBackRight", ghost.transform, null, 0.1f, 0.1f);
-        g.numberBackCenter = Spr("NumberBackCenter", ghost.transform, null, 0f, 0.1f);
-        g.ball = Spr("Ball", ghost.transform, null, 0.3f, 0.3f);
+        FieldFigure(g, ghost.transform, null);
         // The ghost is built as a scene object with its ten parts, then passed to MakePrefab as
         // the ghosting template.
         ghosting.ghostingPrefab = Engine.MakePrefab(ghost);
@@ -229,20 +237,41 @@
     }
 
     /// <summary>
-    /// Fills the PlayerSkin's renderers with empty sprites. Only the ball gets a sprite here; the
-    /// offsets match the ghost's parts one for one.
-    /// </summary>
-    static void Dress(PlayerSkin s, Transform t) {
-        s.body = Spr("Body", t, null, 0f, 0f);
-        s.head = Spr("Head", t, null, 0f, 0.4f);
-        s.arml = Spr("ArmL", t, null, -0.4f, 0.1f);
-        s.armr = Spr("ArmR", t, null, 0.4f, 0.1f);
-        s.legl = Spr("LegL", t, null, -0.2f, -0.4f);
-        s.legr = Spr("LegR", t, null, 0.2f, -0.4f);
-        s.numberBackLeft = Spr("NumberBackLeft", t, null, -0.1f, 0.1f);
-        s.numberBackRight = Spr("NumberBackRight", t, null, 0.1f, 0.1f);
-        s.numberBackCenter = Spr("NumberBackCenter", t, null, 0f, 0.1f);
-        s.ball = Spr("Ball", t, new Sprite("ball"), 0.3f, 0.3f);
+    /// Gives a PlayerSkin or PlayerGhost its sprite parts under t, one child per FieldParts entry in
+    /// that order, each stored in the owner's field named by the entry. The parts start empty; only
+    /// the ball gets a sprite, and only when ballSprite names one.
+    /// </summary>
+    static void FieldFigure(MonoBehaviour owner, Transform t, string ballSprite) {
+        foreach ((string child, string field, float x, float y) in FieldParts) {
+            Sprite sprite = field == "ball" && ballSprite != null ? new Sprite(ballSprite) : null;
+            Engine.SetField(owner, field, Spr(child, t, sprite, x, y));
+        }
+    }
+
+    /// <summary>
+    /// Builds a front figure's Image parts under fig and stores each in the owner's field of the
+    /// same name. The head sits reach above the centre and the legs reach below; the arms sit reach
+    /// to either side, raised by lift. With numbers, the left and right numbers sit gap either side
+    /// of the centre and the centre number on it.
+    /// </summary>
+    static void FrontFigure(MonoBehaviour owner, Transform fig, float reach, float lift, float gap, bool numbers) {
+        Engine.SetField(owner, "body", Img("Body", fig, null));
+        Engine.SetField(owner, "head", Img("Head", fig, null, 0f, reach));
+        Engine.SetField(owner, "arml", Img("ArmL", fig, null, -reach, lift));
+        Engine.SetField(owner, "armr", Img("ArmR", fig, null, reach, lift));
+        Engine.SetField(owner, "legs", Img("Legs", fig, null, 0f, -reach));
+        if (!numbers) return;
+        Engine.SetField(owner, "numberLeft", Img("NumberLeft", fig, null, -gap, 0f));
+        Engine.SetField(owner, "numberRight", Img("NumberRight", fig, null, gap, 0f));
+        Engine.SetField(owner, "numberCenter", Img("NumberCenter", fig, null));
+    }
+
+    /// <summary>
+    /// The figure size shared by the main menu, game-over and gift screens: parts 40 from the
+    /// centre, arms raised by 10, numbers 10 either side.
+    /// </summary>
+    static void MenuFigure(MonoBehaviour owner, Transform fig, bool numbers) {
+        FrontFigure(owner, fig, 40f, 10f, 10f, numbers);
     }
 
     // ------------------------------------------------------------------ the screens
@@ -259,11 +288,8 @@
         GameObject fig = Ui("Player", menu.transform, 0f, 300f);
         Add<Animator>(fig);
         UIFrontPlayerMainMenu front = Add<UIFrontPlayerMainMenu>(fig);
-        front.body = Img("Body", fig.transform, null);
-        front.head = Img("Head", fig.transform, null, 0f, 40f);
-        front.arml = Img("ArmL", fig.transform, null, -40f, 10f);
-        front.armr = Img("ArmR", fig.transform, null, 40f, 10f);
-        front.legs = Img("Legs", fig.transform, null, 0f, -40f);
+        // The main-menu figure has no numbers.
+        MenuFigure(front, fig.transform, false);
         Btn("Play", menu.transform, mm.ButtonStartGame, 0f, -200f);
         Button options = Btn("Options", menu.transform, mm.ButtonOptions, -300f, -700f);
         // The three badges differ only in their flags: Options gets isOptions, College gets
@@ -373,14 +399,7 @@
         GameObject goFig = Ui("Player", over.transform, 0f, 200f);
         Add<Animator>(goFig);
         UIFrontPlayerGameOver goFront = Add<UIFrontPlayerGameOver>(goFig);
-        goFront.body = Img("Body", goFig.transform, null);
-        goFront.head = Img("Head", goFig.transform, null, 0f, 40f);
-        goFront.arml = Img("ArmL", goFig.transform, null, -40f, 10f);
-        goFront.armr = Img("ArmR", goFig.transform, null, 40f, 10f);
-        goFront.legs = Img("Legs", goFig.transform, null, 0f, -40f);
-        goFront.numberLeft = Img("NumberLeft", goFig.transform, null, -10f, 0f);
-        goFront.numberRight = Img("NumberRight", goFig.transform, null, 10f, 0f);
-        goFront.numberCenter = Img("NumberCenter", goFig.transform, null);
+        MenuFigure(goFront, goFig.transform, true);
         Btn("PlayAgain", over.transform, gov.PlayAgain, 0f, -100f);
         Btn("Teams", over.transform, gov.ShowPlayerSelect, -300f, -250f);
         Btn("College", over.transform, gov.ShowPlayerSelectCollege, 300f, -250f);
@@ -485,14 +504,7 @@
         gift.teamNameText = Txt("TeamName", gift.stateDone.transform, "", 0f, 400f);
         GameObject giftFig = Ui("Player", gift.stateDone.transform, 0f, 100f);
         UIFrontPlayerGift giftFront = gift.playerGift = Add<UIFrontPlayerGift>(giftFig);
-        giftFront.body = Img("Body", giftFig.transform, null);
-        giftFront.head = Img("Head", giftFig.transform, null, 0f, 40f);
-        giftFront.arml = Img("ArmL", giftFig.transform, null, -40f, 10f);
-        giftFront.armr = Img("ArmR", giftFig.transform, null, 40f, 10f);
-        giftFront.legs = Img("Legs", giftFig.transform, null, 0f, -40f);
-        giftFront.numberLeft = Img("NumberLeft", giftFig.transform, null, -10f, 0f);
-        giftFront.numberRight = Img("NumberRight", giftFig.transform, null, 10f, 0f);
-        giftFront.numberCenter = Img("NumberCenter", giftFig.transform, null);
+        MenuFigure(giftFront, giftFig.transform, true);
         giftFront.grayscaleMaterial = new Material("Grayscale");
         Btn("Customize", gift.stateDone.transform, gift.ButtonCustomize, 0f, -300f);
         // All four gift states are created and then hidden together, so none is visible until
@@ -554,18 +566,12 @@
 
     static GameObject ShopEntryPrefab() {
         // The entry is created directly with a RectTransform and no parent, then made into a
-        // prefab. Its parts use offsets of 6, not the 40 of the menu figures.
+        // prefab. Its figure is the small size: parts 6 from the centre and numbers 1.5 either
+        // side, but arms raised by only 1, so it is not the menu size scaled down.
         GameObject e = new GameObject("Entry", typeof(RectTransform));
         Add<Animator>(e);
         UIFrontPlayerShop s = Add<UIFrontPlayerShop>(e);
-        s.body = Img("Body", e.transform, null);
-        s.head = Img("Head", e.transform, null, 0f, 6f);
-        s.arml = Img("ArmL", e.transform, null, -6f, 1f);
-        s.armr = Img("ArmR", e.transform, null, 6f, 1f);
-        s.legs = Img("Legs", e.transform, null, 0f, -6f);
-        s.numberLeft = Img("NumberLeft", e.transform, null, -1.5f, 0f);
-        s.numberRight = Img("NumberRight", e.transform, null, 1.5f, 0f);
-        s.numberCenter = Img("NumberCenter", e.transform, null);
+        FrontFigure(s, e.transform, 6f, 1f, 1.5f, true);
         s.grayscaleMaterial = new Material("Grayscale");
         return Engine.MakePrefab(e);
     }
